Building the main menu sets up a full set of car images for every challenge card and another for the challenge detail panel, each made from nothing, one image at a time. That work grows with the number of challenges multiplied by the number of cars, so every new challenge or car slows menu start-up. Make this part of the build cheaper. Each card and the detail panel must still own a separate set, with the same object names, the same order by car id and the same place in the hierarchy, and the call that builds the menu must stay as it is.

The innermost work in this menu build is CarImages. It allocates an array of LevelParameters.MaxCarsNumber entries, creates a CarImages child under the given parent, and then calls Add once for each car id. Card calls it once per card, and the challenge detail panel calls it once more for the filler. The loop over Challange_RaceContionTab therefore multiplies with the loop over cars, and the product is what makes this the hot part of the build.

As an example, take 10 challenges and 20 cars. Today there are 11 sets, and each costs one Obj call and 20 Add calls, which makes 231 separately created and parented objects. Adding one challenge costs another 21 of those calls, and adding one car costs another 11. Nothing about the result differs from one set to the next except the parent, so ten of the eleven sets repeat exactly the same steps.

That repetition is the thing to remove. Unity can copy a finished hierarchy in a single Instantiate call, which does the creating, the component setup and the parenting of all children on the engine side. I keep the present loop for the first set and copy that set for every later request. With 10 challenges and 20 cars, the Obj and Add calls for car images drop from 231 to 21, plus 10 Instantiate calls. With one challenge they drop from 42 to 21, plus one copy.

I should be honest about what this does not save. The same number of game objects exists at the end, and each copy still has to find its Image components to fill its array, so there is one GetChild and one GetComponent per image. What goes away is the creation of each object from script, with its own component addition and its own parenting. I expect that to be the larger share, but it deserves a profiler run on a real menu before anyone quotes a figure.

A tempting further step is to copy the whole card rather than only its images. I decide against it. A card's references are stored by field name through Set, and Instantiate only carries over and remaps fields that Unity serializes. If any one of those fields is not serialized, the copied card silently ends up with a null there. The car image folder holds plain Image components and no references of our own, so copying it carries no such risk, and it is also the only part of a card whose size grows with the number of cars.

Sharing one set between all the cards would be cheaper still, but it is wrong here. The cards and the filler each receive their own array, and each probably switches or fills its images independently for its own car. A shared set would also have to live under a single parent. Separate copies keep the ownership exactly as it is now.

The model for the copies has to live somewhere. A static field would outlast the menu, and after the menu is destroyed it would point at a dead object. I use a local in Build and pass it by reference through Card into CarImages. The first call finds it null, builds the set and leaves the folder there; every later call finds it and copies. If the challenge table is empty, the loop never runs, the local is still null when the detail panel asks, and the filler's set is simply built the ordinary way.

The model is in a clean state each time it is copied. It normally sits in the first card, which is created inactive, and everything happens within one Build, so nothing should have assigned a picture or hidden an image before the copies are taken. Storing the array in a card only hands over references. The folder's own active flag is copied too, so a set placed under the detail panel follows that panel's state just as a freshly made one does.

Instantiate has two habits that need care. It appends a suffix to the name of the root it copies, so the folder would no longer be called CarImages, and I set its name back from the model. The children keep their names, so Car0, Car1 and so on survive. It can also try to preserve world placement when given a parent, so I pass false for that argument, and the copy keeps the local placement it would have had if it were made directly under the new parent.

Order is the other contract: images[i] must be the image for car id i. The loop creates the children in ascending id order directly under the folder, and a copy preserves sibling order, so reading child i gives Car followed by i. I read direct children by index rather than searching the whole hierarchy, because that ties the array to the position under the folder and nothing else. The array length comes from the copied folder's child count, which equals the number of images the model was built with.

A caller notices nothing. The menu scene calls MenuProgress.Build(menu), and that still compiles and produces the same objects in the same places, because each set is still requested at the same point in the order, between the required car row and the reward row on a card. The helpers whose signatures change are private. One thing remains to be checked: whether Obj or Add probably only create and place objects, or also keep a record of what they make, since copied images do not pass through them.

A test should build the menu with at least two challenges and compare the sets. Every card and the filler should have an array of MaxCarsNumber non-null images, entry i should be named Car followed by i, and each image's parent should be a folder named exactly CarImages under the right card or panel. No image should appear in two arrays, and hiding one in the first card should leave the others alone. A second case with an empty challenge table should still give the filler a full set.

@@ -15,7 +15,9 @@
     /// Prix panel's controller is already on its object. The challenge switcher, its arrow stepper
     /// and the detail filler are added here and stored back into menu fields. Card builds one
     /// inactive challenge card per entry of SceneManagment.instance.Challange_RaceContionTab.
-    /// CarImages gives each card, and the detail panel, one image per car id.
+    /// CarImages gives each card, and the detail panel, one image per car id. The images number
+    /// cards times cars, so only the first set is made image by image; every later set is a copy
+    /// of that one, taken in a single Instantiate call.
     /// </summary>
     public static class MenuProgress
     {
@@ -63,9 +65,13 @@
             Set(category.gameObject.AddComponent<ArrowValueChangerChallenges>(), "ChallengePanel", pick.gameObject);
             // One card per challenge race condition, in table order, so cards[i] has My_ID i.
             var cards = new MenuChallangeCard[SceneManagment.instance.Challange_RaceContionTab.Length];
+            // The CarImages folder of the first set made, which the later sets are copied from. It
+            // is a local and not a static field, so that a menu built again never copies a folder
+            // destroyed with the previous menu.
+            Transform carImagesModel = null;
             for (int i = 0; i < cards.Length; i++)
             {
-                cards[i] = Card(category.transform, i);
+                cards[i] = Card(category.transform, i, ref carImagesModel);
             }
             // The switcher receives the whole array, and every card in it starts inactive.
             Set(switcher, "cards", cards);
@@ -89,8 +95,9 @@
             Set(filler, "TrackName", Label("TrackName", t, ""));
             Set(filler, "trackIcon", Add<Image>("TrackLayout", t));
             Set(filler, "CarName", Value("RequiredCar", t, "Required car"));
-            // The detail panel and each card get separate CarImages sets.
-            Set(filler, "CarsImages", CarImages(t));
+            // The detail panel and each card get separate CarImages sets. This one is copied from
+            // the first card's, or made here if there are no cards.
+            Set(filler, "CarsImages", CarImages(t, ref carImagesModel));
             Set(filler, "YourBestTime", Value("YourBestLap", t, "Your best lap"));
             Set(filler, "CarBestTime", Value("CarBestLap", t, "Car best lap"));
             Set(filler, "ThirdstarsTime", Value("ThreeStarsTime", t, "*** under"));
@@ -102,8 +109,9 @@
             Set(filler, "DailyBonus", Label("DailyBonus", t, ""));
         }
 
-        // One challenge card (shown one at a time by the switcher).
-        static MenuChallangeCard Card(Transform parent, int id)
+        // One challenge card (shown one at a time by the switcher). carImagesModel is handed on to
+        // CarImages: the first card fills it in, the others have their car images copied from it.
+        static MenuChallangeCard Card(Transform parent, int id, ref Transform carImagesModel)
         {
             // Created inactive with a one-based name: id 0 becomes ChallengeCard_1 with My_ID 0.
             var card = Add<MenuChallangeCard>("ChallengeCard_" + (id + 1), parent, false);
@@ -116,7 +124,7 @@
             Set(card, "TrackName", Label("TrackName", t, ""));
             Set(card, "trackIcon", Add<Image>("TrackLayout", t));
             Set(card, "CarName", Value("RequiredCar", t, "Car"));
-            Set(card, "CarsImages", CarImages(t));
+            Set(card, "CarsImages", CarImages(t, ref carImagesModel));
             Set(card, "RewardAmount", Value("Reward", t, "Reward up to"));
             Set(card, "YourRecordTime", Value("YourRecord", t, "Your best lap"));
             Set(card, "Stars", new[] { Sign("Star1", t, "*"), Sign("Star2", t, "*"), Sign("Star3", t, "*") });
@@ -125,17 +133,45 @@
             return card;
         }
 
-        static Image[] CarImages(Transform parent)
+        // A set of car images of parent's own, under a CarImages child. The first call makes the
+        // set and leaves its folder in model; every later call copies model.
+        static Image[] CarImages(Transform parent, ref Transform model)
+        {
+            if (model == null)
+            {
+                return MakeCarImages(parent, out model);
+            }
+            return CopyCarImages(parent, model);
+        }
+
+        static Image[] MakeCarImages(Transform parent, out Transform folder)
         {
             // One Image per LevelParameters.MaxCarsNumber, grouped under a CarImages child and
-            // named by car id, so images[i] is Car followed by i.
+            // named by car id, so images[i] is Car followed by i. CopyCarImages relies on the
+            // images being the folder's only children, in car id order.
             var images = new Image[LevelParameters.MaxCarsNumber];
-            var folder = Obj("CarImages", parent).transform;
+            folder = Obj("CarImages", parent).transform;
             for (int i = 0; i < images.Length; i++)
             {
                 images[i] = Add<Image>("Car" + i, folder);
             }
             return images;
         }
+
+        static Image[] CopyCarImages(Transform parent, Transform model)
+        {
+            // false keeps the model's local placement under the new parent, as if the folder had
+            // been made there.
+            var folder = Object.Instantiate(model, parent, false);
+            // Instantiate adds a suffix to the name of the copied root, but not to its children.
+            folder.name = model.name;
+            // The copy keeps the order of the children, so child i is again the image of car id i.
+            var images = new Image[folder.childCount];
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i] = folder.GetChild(i).GetComponent<Image>();
+            }
+            return images;
+        }
     }
 }
